The record tests read the head corrections and the stage position from a single fixed record each. An accessor that returned a constant, or confused two fields that happen to hold similar values, would still pass. Nothing checks that two loaders or two acquisitions keep separate records. Nothing checks that releasing one leaves the other intact.

The tests should drive the corrections and the stage position with several distinct sets of values, including zeros, negatives and a false effect flag. They should also show that separate records stay independent when one of them is torn down. The existing checks must all stay.

The head template fills only two slots, `{0}` for the pixel size and `{1}` for the objective. Every other value, from `RedCorrection` 12 through `lOutShadow` 10, is written into the constant. `HeadGivesItsCorrections` can therefore check only one combination: 12, -3, 7, a true `bEffect`, a gamma of 1.2, and the levels 250, 5, 240, 10.

That combination says little about an accessor that always answers the same thing. `GetEffect` is only ever asserted true, so an implementation that ignored the record and returned true would pass. Every colour correction is a small positive or negative number, and no correction test ever sees a zero.

The acquisition test has the same shape. The XML literal always carries X 120 and Y -45, so `GetX` and `GetY` are checked against exactly one point.

The fixed values hide a second gap. Every test that builds a loader or a `CGarnetAcquisition` builds a single one, reads it and destroys it. No test holds two at once. If the head record or the acquisition position were kept somewhere shared rather than per instance, the second construction would overwrite the first, and nothing here would notice. The same holds if releasing one record damaged another.

My approach is to turn the correction values into slots of the template as well. `{2}` through `{4}` take the colour corrections, `{5}` the effect flag, `{6}` the gamma, and `{7}` through `{10}` the four levels. The existing `Loader(handler, pixelSize, objective)` keeps its signature and its meaning. It forwards to a fuller overload with the same 12, -3, 7, true, 1.2, 250, 5, 240, 10 that the constant holds today. `ScaleFollowsTheObjective`, `ScaleOfAnUnsetPixelSizeIsTheLargestDouble` and `ResultGoesToTheHandler` therefore build byte-for-byte the same records as now.

I considered keeping the constant and adding a second head template for the new cases. That would duplicate a long XML string whose element names must match the serializer exactly, and two copies tend to drift. Parameterising the one template keeps a single source of the layout. It also pushes the current values into a single call, where a reader can see them next to the assertions that depend on them.

One detail needs care: the effect flag cannot go through `string.Format` as a bool. With the invariant culture a bool formats as "True" or "False". XmlSerializer reads `xs:boolean` through the lowercase forms "true" and "false" (or 1 and 0), so "True" would make deserialisation fail. The fuller `Loader` therefore writes `effect ? "true" : "false"`, and I note why next to it.

Doubles do go through the format with the invariant culture, as the pixel size already does. A gamma of 0.45 is written "0.45" and parses back to the same double, so the exact `Assert.Equal(inGamma, ...)` stays sound.

`HeadGivesItsCorrections` becomes a theory. Its first row is the present combination, so the existing assertions survive unchanged in value. A second row uses zero corrections, a false effect, a gamma of 1.0 and the levels 255, 0, 255, 0. That row catches a constant true from `GetEffect`, and it catches an accessor that cannot return zero. A third row uses -100, 100, -50, true, 0.45, 200, 30, 220, 16, which flips the signs relative to the first row and makes each level distinct.

As an example, the third row builds a record with `<RedCorrection>-100</RedCorrection>`, `<bEffect>true</bEffect>` and `<dInGamma>0.45</dInGamma>`. Today that record cannot be produced at all. With the template filled from the arguments, the theory expects -100, 100, -50 from the three colour accessors.

The expected colour values are compared as a `short[]` built by casting the int parameters. I use int parameters rather than short, so that xUnit does not have to convert the `InlineData` integers. The two-step walk from the loader's word at 96 to the `CImpl` moves into a `HeadOf` helper together with its comment, because two tests now take it. The check that `Destroy` zeroes the word at 96 stays in the theory for every row.

For acquisitions I add an `Acquisition(x, y)` helper. It formats the position into the record and returns the constructed address as an int, exactly as the test does inline now. The comment about keeping the address as an int moves with it. A `PositionOf` helper wraps the `GetXYStagePosition` call with the same `CImpl` dereference and the same 16-byte `CPosition`.

`AcquisitionGivesItsStagePosition` becomes a theory over (120, -45), (0, 0) and (-250000, 980000). It keeps both `Release` calls and both zero checks. I keep the coordinates well inside the int range, because the record's field type may be narrower than the long that `GetX` returns.

Two new facts cover independence. `ReleasingOneAcquisitionLeavesAnotherReadable` builds acquisitions at (120, -45) and (-7, 33) and releases the first, checking that its word is 0. It then reads the second and expects -7 and 33. If the position lived in shared state, the second construction would have overwritten the first, and this ordering would still pass for that case. So I read the second only after the first is gone, which pins that releasing does not disturb a live record.

`HeadsOfTwoLoadersStayApart` builds one loader with objective 0 and the first correction set, and another with objective 3 and the third set, but with a false effect. It checks both heads before destroying anything, which catches sharing at construction time. It also compares the scales against the 1.0 and 6.0 that the objective theory already expects for those objectives at a pixel size of 0.1. It then destroys the second loader, checks that its word at 96 is 0, and reads the first loader's red correction, effect and gamma again. Finally it destroys the first.

The file header describes Loader as building a head record with a chosen pixel size and objective. That is no longer complete, so I extend it to mention the corrections and the independence checks. The doc comment on the template is also updated, because it currently says the other values are fixed.

The handle-holder test and the handler-result test do not touch either record layout, so they stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks the record path from end to end. XML text is turned into bytes, handed to the native
  * constructors, and read back through the accessors and the GC handles. Loader builds a head
- * record from a template with a chosen pixel size and objective. It formats them with the
- * invariant culture, so 0.1 is written with a dot, as XmlSerializer expects. The tests then cover
- * the release of each record kind, the handle holders, the mapping from objective to scale, and
- * where results are reported.
+ * record from a template with a chosen pixel size, objective and set of corrections. It formats
+ * them with the invariant culture, so 0.1 is written with a dot, as XmlSerializer expects. The
+ * tests then cover the release of each record kind, that separate records stay apart, the handle
+ * holders, the mapping from objective to scale, and where results are reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,36 +13,65 @@
 public unsafe class RecordTests
 {
 	/// <summary>
-	/// The {0} and {1} slots take the pixel size and the objective. The other values are fixed so
-	/// that the corrections test can compare them.
+	/// The {0} and {1} slots take the pixel size and the objective. The slots {2} to {10} take the
+	/// colour corrections, the effect flag, the gamma and the four levels, so that the corrections
+	/// tests can compare several sets of them.
 	/// </summary>
-	private const string Head = "<GarnetHead><RGBCorrectionValue><RedCorrection>12</RedCorrection><GreenCorrection>-3</GreenCorrection><BlueCorrection>7</BlueCorrection></RGBCorrectionValue>"
-		+ "<LevelCorrectionValue><bEffect>true</bEffect><dInGamma>1.2</dInGamma><lInHighLight>250</lInHighLight><lInShadow>5</lInShadow><lOutHighLight>240</lOutHighLight><lOutShadow>10</lOutShadow></LevelCorrectionValue>"
+	private const string Head = "<GarnetHead><RGBCorrectionValue><RedCorrection>{2}</RedCorrection><GreenCorrection>{3}</GreenCorrection><BlueCorrection>{4}</BlueCorrection></RGBCorrectionValue>"
+		+ "<LevelCorrectionValue><bEffect>{5}</bEffect><dInGamma>{6}</dInGamma><lInHighLight>{7}</lInHighLight><lInShadow>{8}</lInShadow><lOutHighLight>{9}</lOutHighLight><lOutShadow>{10}</lOutShadow></LevelCorrectionValue>"
 		+ "<PixelSize>{0}</PixelSize><Objective>{1}</Objective></GarnetHead>";
 
 	private static CLoadGarnetTIF* Loader(LPIOHANDLER__* handler, double pixelSize, int objective)
 	{
-		byte[] record = Native.Record(string.Format(System.Globalization.CultureInfo.InvariantCulture, Head, pixelSize, objective));
+		return Loader(handler, pixelSize, objective, 12, -3, 7, true, 1.2, 250, 5, 240, 10);
+	}
+
+	private static CLoadGarnetTIF* Loader(LPIOHANDLER__* handler, double pixelSize, int objective, int red, int green, int blue, bool effect, double inGamma, int inHighLight, int inShadow, int outHighLight, int outShadow)
+	{
+		// XmlSerializer reads a boolean only as lowercase true or false, while a bool formats as
+		// True or False, so the flag is written out by hand.
+		byte[] record = Native.Record(string.Format(System.Globalization.CultureInfo.InvariantCulture, Head, pixelSize, objective, red, green, blue, effect ? "true" : "false", inGamma, inHighLight, inShadow, outHighLight, outShadow));
 		fixed (byte* data = record)
 		{
 			return Module1.Construct(Native.New<CLoadGarnetTIF>(100u), handler, data, (uint)record.Length);
 		}
 	}
 
-	[Fact]
-	public void AcquisitionGivesItsStagePosition()
-	{
-		byte[] record = Native.Record("<GarnetAcquisition><XYStagePositionValue><X>120</X><Y>-45</Y></XYStagePositionValue></GarnetAcquisition>");
-		int acquisition;
+	/// <summary>
+	/// Follows the loader's word at 96 to the CGarnetHead, and that head's first word to the CImpl:
+	/// the same two steps GetHeadRecord takes.
+	/// </summary>
+	private static CGarnetHead.CImpl* HeadOf(CLoadGarnetTIF* loader)
+	{
+		return (CGarnetHead.CImpl*)*(int*)*(int*)((IntPtr)loader + 96);
+	}
+
+	private static int Acquisition(long x, long y)
+	{
+		byte[] record = Native.Record(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<GarnetAcquisition><XYStagePositionValue><X>{0}</X><Y>{1}</Y></XYStagePositionValue></GarnetAcquisition>", x, y));
 		fixed (byte* data = record)
 		{
 			// The returned CGarnetAcquisition address is kept as an int, so Release can take its
 			// address and zero it.
-			acquisition = (int)Module1.Construct(Native.New<CGarnetAcquisition>(4u), data, (uint)record.Length);
-		}
-		CPosition* position = Module1.GetXYStagePosition((CGarnetAcquisition.CImpl*)*(int*)acquisition, Native.New<CPosition>(16u));
-		Assert.Equal(120L, Module1.GetX(position));
-		Assert.Equal(-45L, Module1.GetY(position));
+			return (int)Module1.Construct(Native.New<CGarnetAcquisition>(4u), data, (uint)record.Length);
+		}
+	}
+
+	private static CPosition* PositionOf(int acquisition)
+	{
+		return Module1.GetXYStagePosition((CGarnetAcquisition.CImpl*)*(int*)acquisition, Native.New<CPosition>(16u));
+	}
+
+	[Theory]
+	[InlineData(120L, -45L)]
+	[InlineData(0L, 0L)]
+	[InlineData(-250000L, 980000L)]
+	public void AcquisitionGivesItsStagePosition(long x, long y)
+	{
+		int acquisition = Acquisition(x, y);
+		CPosition* position = PositionOf(acquisition);
+		Assert.Equal(x, Module1.GetX(position));
+		Assert.Equal(y, Module1.GetY(position));
 		Module1.Release((CGarnetAcquisition**)&acquisition);
 		Assert.Equal(0, acquisition);
 		// A second Release, after the first has zeroed the word, must leave it 0 without failing.
@@ -50,19 +79,20 @@
 		Assert.Equal(0, acquisition);
 	}
 
-	[Fact]
-	public void HeadGivesItsCorrections()
-	{
-		CLoadGarnetTIF* loader = Loader(null, 0.1, 0);
-		// Follows the loader's word at 96 to the CGarnetHead, and that head's first word to the
-		// CImpl: the same two steps GetHeadRecord takes.
-		CGarnetHead.CImpl* head = (CGarnetHead.CImpl*)*(int*)*(int*)((IntPtr)loader + 96);
+	[Theory]
+	[InlineData(12, -3, 7, true, 1.2, 250, 5, 240, 10)]
+	[InlineData(0, 0, 0, false, 1.0, 255, 0, 255, 0)]
+	[InlineData(-100, 100, -50, true, 0.45, 200, 30, 220, 16)]
+	public void HeadGivesItsCorrections(int red, int green, int blue, bool effect, double inGamma, int inHighLight, int inShadow, int outHighLight, int outShadow)
+	{
+		CLoadGarnetTIF* loader = Loader(null, 0.1, 0, red, green, blue, effect, inGamma, inHighLight, inShadow, outHighLight, outShadow);
+		CGarnetHead.CImpl* head = HeadOf(loader);
 		CRGBCorrection* rgb = Module1.GetRGBCorrection(head, Native.New<CRGBCorrection>(6u));
-		Assert.Equal(new short[] { 12, -3, 7 }, new[] { Module1.GetRedCorrection(rgb), Module1.GetGreenCorrection(rgb), Module1.GetBlueCorrection(rgb) });
+		Assert.Equal(new[] { (short)red, (short)green, (short)blue }, new[] { Module1.GetRedCorrection(rgb), Module1.GetGreenCorrection(rgb), Module1.GetBlueCorrection(rgb) });
 		CGACAMLuminance* level = Module1.GetLevelCorrection(head, Native.New<CGACAMLuminance>(32u));
-		Assert.True(Module1.GetEffect(level));
-		Assert.Equal(1.2, Module1.GetInGamma(level));
-		Assert.Equal(new[] { 250, 5, 240, 10 }, new[] { Module1.GetInHighLight(level), Module1.GetInShadow(level), Module1.GetOutHighLight(level), Module1.GetOutShadow(level) });
+		Assert.Equal(effect, Module1.GetEffect(level));
+		Assert.Equal(inGamma, Module1.GetInGamma(level));
+		Assert.Equal(new[] { inHighLight, inShadow, outHighLight, outShadow }, new[] { Module1.GetInHighLight(level), Module1.GetInShadow(level), Module1.GetOutHighLight(level), Module1.GetOutShadow(level) });
 		Module1.Destroy(loader);
 		Assert.Equal(0, *(int*)((IntPtr)loader + 96));
 	}
@@ -87,6 +117,22 @@
 		Module1.Release((CTimeLapseAcquisition**)&lapse);
 		Assert.Equal(0, tiledImage);
 		Assert.Equal(0, lapse);
+	}
+
+	[Fact]
+	public void ReleasingOneAcquisitionLeavesAnotherReadable()
+	{
+		int first = Acquisition(120, -45);
+		int second = Acquisition(-7, 33);
+		Module1.Release((CGarnetAcquisition**)&first);
+		Assert.Equal(0, first);
+		// The second record is read only after the first is gone, so neither its construction nor
+		// the first one's release may have touched its position.
+		CPosition* position = PositionOf(second);
+		Assert.Equal(-7L, Module1.GetX(position));
+		Assert.Equal(33L, Module1.GetY(position));
+		Module1.Release((CGarnetAcquisition**)&second);
+		Assert.Equal(0, second);
 	}
 
 	[Fact]
@@ -127,6 +173,32 @@
 		CLoadGarnetTIF* loader = Loader(null, 5E-08, 1);
 		Assert.Equal(double.MaxValue, Module1.GetScale(loader));
 		Module1.Destroy(loader);
+	}
+
+	[Fact]
+	public void HeadsOfTwoLoadersStayApart()
+	{
+		CLoadGarnetTIF* first = Loader(null, 0.1, 0, 12, -3, 7, true, 1.2, 250, 5, 240, 10);
+		CLoadGarnetTIF* second = Loader(null, 0.1, 3, -100, 100, -50, false, 0.45, 200, 30, 220, 16);
+		CRGBCorrection* rgb = Module1.GetRGBCorrection(HeadOf(first), Native.New<CRGBCorrection>(6u));
+		Assert.Equal((short)12, Module1.GetRedCorrection(rgb));
+		rgb = Module1.GetRGBCorrection(HeadOf(second), Native.New<CRGBCorrection>(6u));
+		Assert.Equal((short)-100, Module1.GetRedCorrection(rgb));
+		CGACAMLuminance* level = Module1.GetLevelCorrection(HeadOf(second), Native.New<CGACAMLuminance>(32u));
+		Assert.False(Module1.GetEffect(level));
+		Assert.Equal(0.45, Module1.GetInGamma(level));
+		Assert.Equal(1.0, Module1.GetScale(first), 12);
+		Assert.Equal(6.0, Module1.GetScale(second), 12);
+		Module1.Destroy(second);
+		Assert.Equal(0, *(int*)((IntPtr)second + 96));
+		// The first loader's head must still give its own values once the second is destroyed.
+		rgb = Module1.GetRGBCorrection(HeadOf(first), Native.New<CRGBCorrection>(6u));
+		Assert.Equal((short)12, Module1.GetRedCorrection(rgb));
+		level = Module1.GetLevelCorrection(HeadOf(first), Native.New<CGACAMLuminance>(32u));
+		Assert.True(Module1.GetEffect(level));
+		Assert.Equal(1.2, Module1.GetInGamma(level));
+		Module1.Destroy(first);
+		Assert.Equal(0, *(int*)((IntPtr)first + 96));
 	}
 
 	[Fact]
